When one press reaches two nested controls that both listen for single clicks, a double-click can still make one of them report a single click, because only the most recent wait is sure to be called off. Which control misfires depends on background thread timing. A follow-up click that lands just as the wait runs out can also come too late to stop it. A double-click should suppress the single click of every control that its first press reached. An exception thrown by a single-click handler, lost silently today, should surface on the UI thread like any other handler failure.

The single-click path waits for the system double-click interval before it tells the connector anything, so that a second click can turn the gesture into a double-click. The idea is sound. The weakness is in how the wait is remembered: one static field, `_cancellationTokenSource`, stands for whatever is pending, and every fresh press on any control overwrites it.

`MouseDown` is a bubbling routed event, and `OnMouseDown` runs once for each subscribed control on the route. With a connector on an inner control and another on its container, a single physical press enters the `ClickCount == 1` branch twice. The second pass puts a new source in the field, and the first source can no longer be reached from there. When the follow-up click arrives, both passes of the `else` branch cancel the same, later source.

The token makes this worse, because it is read inside `DelayExecutionAsync`, which runs on a pool thread. The inner control's task may read the field before the container's pass overwrites it, or after. If it reads before, the inner wait holds a token that nobody will cancel. If it reads after, both waits happen to share a token and the double-click behaves. The same gesture therefore gives different results depending on how quickly the pool picks up the work.

Take an interval of 500 ms, a press at 0 ms on an inner control inside a container, and a second press at 200 ms. Under the present lines, if the inner task starts promptly, it waits on the first source. The press at 200 ms cancels the second source twice, and at about 500 ms the inner connector runs even though the user double-clicked. Under the new lines the press at 0 ms starts two timers in one group, the press at 200 ms stops both, and neither single-click connector runs.

There is a second gap at the end of the wait. Once `Task.Delay` completes, the token is not consulted again, and the code only queues a call to the UI thread. If the follow-up click is processed while that call is still queued, cancelling has no effect and the single click is reported after the double-click has begun. Closing this gap needs the wait and the cancellation to live on the same thread, or a second check inside the invoked lambda.

The error handling around the task does not do what it seems to do. The `try` block only covers starting the work, and the task is discarded, so the `catch` for `OperationCanceledException` never sees the cancellation of the delay. More importantly, an exception from `ExecuteHandler` travels back through `Invoke` into that discarded task and is not shown to anyone. A broken single-click handler looks just like a click that did nothing.

A `DispatcherTimer` suits this job better than a background task. It waits without occupying a thread, it ticks on the dispatcher of the control, and stopping it from the UI thread also drops a tick that is queued but has not run yet. That removes the pool thread, the captured dispatcher and the token together. An exception from the handler then leaves the tick and goes to the dispatcher's normal unhandled exception path. That is a visible difference: an application whose handler fails unnoticed today will start to see the failure. I want that, and the task asks for it.

The obvious alternative is to store one pending wait on each control, perhaps in a private attached property. It fixes the nested case, but it loses something the shared field gives today. Two presses a pixel or two apart can fall on neighbouring controls and still count as a double-click, and the second press then arrives at a control that has no wait of its own. With the shared field it still cancels the neighbour's wait; with state on each control it would not. What belongs together is the press, not the control.

So I group waits by press. `PendingPress` remembers the timestamp of the press that created it and the timers started on its behalf. While an event bubbles, each handler sees the same `Timestamp`, so the container joins the group that the inner control opened. A fresh press with another timestamp opens a new group, and any later click in the sequence cancels the whole current group. Holding on to the event arguments would also identify the press, but it would keep the clicked elements alive for no benefit.

Opening a new group must not stop the timers of the old one. Today two unrelated single clicks in quick succession, say on one control at 0 ms and on a distant one at 150 ms, each get reported, because the second press merely replaces the field. The new lines keep that: the older `PendingPress` leaves the field, its timers run on, and each reports its own click at the end of its own interval.

The timers need some care over lifetime. A `DispatcherTimer` repeats until it is stopped, so the tick has to stop it first, or one click would be reported every interval. The tick also takes the timer out of the group, since its callback refers to the control and the static field would otherwise hold that control until the next press. Both happen before the connector runs, so a handler that throws or opens a dialog leaves no stale timer behind.

Looking the connector up at the end of the wait stays as it is. If the connector is cleared meanwhile, the lookup gives null and nothing runs; if it is replaced, the new one is used. The change callback therefore has no need to touch running waits, and I state that there because it is easy to wonder about. I also keep `DispatcherPriority.Normal`, which is what the present `Invoke` call uses.

A WPF process can have more than one UI thread. A plain static field would let two of them change the same list of timers, so the current press is held per thread with `ThreadStatic`. That attribute does not work well with a field initializer, which only runs for the first thread, so the field starts as null and is filled on the first press. A click that has no earlier press on its thread simply finds nothing to cancel.

Tests should pin down the nested case first: two subscribed controls on one route, a press followed by a click with `ClickCount` 2, and no single-click call from either. Next come a lone press that reports exactly once even after two intervals, two separate presses that both report, and a connector cleared during the wait that stays silent. A throwing handler should reach the dispatcher's unhandled exception event. Tests that build their own event arguments must give separate presses different timestamps, because equal ones count as the same press.

@@ -2,14 +2,13 @@
  * Routes a control's mouse double-clicks and single-clicks to view-model connectors through two
  * attached properties. Setting a connector subscribes a shared static handler that also receives
  * events already marked handled, and clearing it unsubscribes. A single click is not reported at
- * once. It is delayed by the system double-click interval on a background task, then marshalled
- * back to the UI thread. A follow-up click inside that interval cancels the pending delay through
- * a static CancellationTokenSource shared by all controls.
+ * once. Each subscribed control that the press reaches waits out the system double-click interval
+ * on a UI thread timer. A follow-up click inside that interval stops the timers of all controls
+ * that the first press reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -83,6 +82,10 @@
 
         #region SingleClickConnectorProperty
 
+        /// <summary>
+        /// The attached connector runs once the double-click interval has passed without a
+        /// follow-up click. Nested controls may each carry one; a double-click suppresses them all.
+        /// </summary>
         public static readonly DependencyProperty SingleClickConnectorProperty = DependencyProperty.RegisterAttached(
             "SingleClickConnector", typeof(ViewEventConnector), typeof(MouseMonitor), new FrameworkPropertyMetadata(OnSingleClickConnectorChanged));
 
@@ -98,6 +101,10 @@
             control.SetValue(SingleClickConnectorProperty, value);
         }
 
+        /// <summary>
+        /// A wait that is already running is left alone here. It looks the connector up when it
+        /// ends, so a control whose connector was cleared meanwhile reports nothing.
+        /// </summary>
         private static void OnSingleClickConnectorChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var control = (Control)target;
@@ -113,10 +120,12 @@
         }
 
         /// <summary>
-        /// Holds the pending single-click delay. Each first click replaces it, so a later second
-        /// click cancels only the most recent delay.
-        /// </summary>
-        private static CancellationTokenSource _cancellationTokenSource;
+        /// The most recent first click together with the waits it started. Each new first click
+        /// replaces it, and the waits of the replaced one run on undisturbed. Kept per thread
+        /// because the timers belong to the UI thread that received the press.
+        /// </summary>
+        [ThreadStatic]
+        private static PendingPress _currentPress;
 
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -126,40 +135,76 @@
             // 200 ms has ClickCount 2 and cancels it, so only the double-click path runs.
             if (e.ClickCount == 1)
             {
-                _cancellationTokenSource = new CancellationTokenSource();
-
-                try
+                // MouseDown bubbles, so one press comes through here once for every subscribed
+                // control on its route. All of them join the same pending press.
+                if (_currentPress == null || !_currentPress.IsStartedBy(e))
                 {
-                    // Captured here on the UI thread; inside Task.Run, CurrentDispatcher would
-                    // belong to a pool thread instead.
-                    var uiThreadDispatcher = Dispatcher.CurrentDispatcher;
-
-                    async Task DelayExecutionAsync()
-                    {
-                        // If the token is cancelled during the wait, Task.Delay throws and the
-                        // single-click handler below is skipped.
-                        await Task.Delay((int)GetDoubleClickTime(), _cancellationTokenSource.Token);
-                        // Invoke runs the lambda synchronously on the UI thread. The connector is
-                        // re-read there, so if it was cleared during the delay nothing runs.
-                        uiThreadDispatcher.Invoke(() =>
-                        {
-                            var connector = GetSingleClickConnector(control);
-                            connector?.ExecuteHandler();
-                        }, DispatcherPriority.Normal);
-                    }
-
-                    // Started without awaiting so the mouse-down handler returns immediately.
-                    _ = Task.Run(DelayExecutionAsync);
+                    _currentPress = new PendingPress(e);
                 }
-                catch (OperationCanceledException)
+
+                _currentPress.Schedule(control);
+            }
+            else
+            {
+                // A second or later click in the same sequence suppresses every single-click that
+                // the first press left waiting, whichever control this click arrives at.
+                _currentPress?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The single-click waits started by one mouse press, one timer for each control reached.
+        /// </summary>
+        private sealed class PendingPress
+        {
+            private readonly int _timestamp;
+
+            private readonly List<DispatcherTimer> _timers = new List<DispatcherTimer>();
+
+            public PendingPress(MouseButtonEventArgs e)
+            {
+                _timestamp = e.Timestamp;
+            }
+
+            /// <summary>
+            /// The timestamp stays the same while an event bubbles, so it identifies the press.
+            /// </summary>
+            public bool IsStartedBy(MouseButtonEventArgs e)
+            {
+                return e.Timestamp == _timestamp;
+            }
+
+            public void Schedule(Control control)
+            {
+                var timer = new DispatcherTimer(DispatcherPriority.Normal, control.Dispatcher)
                 {
+                    Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime())
+                };
+                timer.Tick += (sender, e) => Complete(timer, control);
+
+                _timers.Add(timer);
+                timer.Start();
+            }
+
+            public void Cancel()
+            {
+                foreach (var timer in _timers)
+                {
+                    timer.Stop();
                 }
-            }
-            else
-            {
-                // A second or later click in the same sequence suppresses the single-click that is
-                // still waiting.
-                _cancellationTokenSource?.Cancel();
+
+                _timers.Clear();
+            }
+
+            private void Complete(DispatcherTimer timer, Control control)
+            {
+                // A DispatcherTimer repeats until stopped. Forgetting it as well keeps the static
+                // field from holding on to the control after the click has been reported.
+                timer.Stop();
+                _timers.Remove(timer);
+
+                var connector = GetSingleClickConnector(control);
+                connector?.ExecuteHandler();
             }
         }
 
